A caller who holds the ids of a handful of keywords has no direct way to fetch them. The keywords interface offers one keyword by id or the whole list, so each caller has to write its own loop and keep track of which response belongs to which id.

Let callers ask for several keywords in a single call, with the same filter, maintenance mode and query parameters as a single fetch. Each response must be traceable to its id, and a repeated id should be requested only once. Existing callers and implementers of the interface must keep working unchanged.

Get takes a single int id together with filter, maintenanceMode and queryParameters, and returns one IRestResponse of Keyword. Nothing on it accepts a set of ids. A screen or job that holds three ids must therefore await Get three times and build its own pairing of id and response. That loop is short, but everyone who writes it has to decide again what to do with repeated ids and how to pass the query parameters along, so it belongs next to the interface.

The obvious move is a new member on IKeywordsFacade, but KeywordsFacade implements this interface, and any test double probably does too. A new abstract member would stop all of them from compiling. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it needs nothing from an implementer beyond the Get it already has, and it works on the Keywords property that IReferencedataFacade exposes. The price is that callers need the Ralnetor.Service.Facades.ReferenceData namespace imported to see it, which is worth a remark on the interface itself.

I also consider fetching the full list and picking out the wanted ids. That would mean reaching into the contents of the Keywords contract, and it would lose the separate response that each Get gives. Composing Get keeps the result honest: whatever response comes back for an id is handed over as it is. For that reason GetMany returns a dictionary from id to IRestResponse of Keyword rather than a bare list of keywords. The caller can look at the response for id 9 without counting positions, and nothing is silently dropped on the way.

Take the ids 4, 9 and 4 with everything else left at its default. Today a plain loop over Get issues three requests, two of them for the same keyword. With GetMany, 4 is requested, then 9, and the second 4 is skipped because the dictionary already holds that key; the result has exactly the two keys 4 and 9. An empty sequence issues no request and gives an empty dictionary. Each Get receives "readwrite" and false, the same defaults it declares for itself, so leaving the options out means the same in both places.

The query parameters need some care. They arrive as a mutable Dictionary, and an implementation may well add its own entries to it before sending; whether KeywordsFacade does so still has to be checked. If it does, handing the same instance to the second request could carry over entries from the first, or fail on a key that already exists. So every request gets a fresh copy, and a null stays null, just as Get's own default has it. The caller's dictionary is never passed on, which also means that it comes back as it was given.

I await the requests one after the other instead of starting them all together. Nothing here says that a facade is safe for overlapping calls, and a long list of ids would otherwise become a burst against the service. If Get throws for one id, the exception reaches the caller and the remaining ids are not requested, which is what a hand-written loop does as well. The summary states the sequential behaviour, so that nobody expects a single bulk request.

Tests can run against a fake IKeywordsFacade that records its calls. They should pin that 4, 9, 4 leads to two Get calls in that order and two keys, that a non-default filter and maintenanceMode reach every call, and that an empty sequence makes no call. One more should have the fake add an entry to the dictionary it receives, then assert that neither the next call nor the caller's own dictionary contains it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for Keywords
     /// </summary>
+    /// <remarks>
+    /// Calls that span several Keywords are extension methods in <see cref="KeywordsFacadeExtensions"/>; import this namespace to use them.
+    /// </remarks>
     public interface IKeywordsFacade
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>Keyword object</returns>
+        /// <remarks>To get several Keywords by Id, use <see cref="KeywordsFacadeExtensions.GetMany"/>.</remarks>
         Task<IRestResponse<Keyword>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -62,4 +67,38 @@
         /// <returns>KeywordDataItems objects</returns>
         Task<IRestResponse<KeywordDataItems>> GetDataFor(int? keywordId = default);
     }
+
+    /// <summary>
+    /// Calls that span several Keywords, built on <see cref="IKeywordsFacade"/>
+    /// </summary>
+    public static class KeywordsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several Keywords by Id, one request after the other
+        /// </summary>
+        /// <param name="facade">The facade that performs the requests</param>
+        /// <param name="ids">The element identifiers. An identifier that occurs more than once is requested once.</param>
+        /// <param name="filter">(Optional : default value is 'readwrite') Passed on to each request.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional) Query parameters. Each request receives its own copy.</param>
+        /// <returns>The response for each distinct identifier, keyed by identifier</returns>
+        public static async Task<Dictionary<int, IRestResponse<Keyword>>> GetMany(this IKeywordsFacade facade, IEnumerable<int> ids, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Keyword>>();
+
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // A separate copy keeps entries added during one request out of the next one
+                var parameters = queryParameters == null ? null : new Dictionary<string, object>(queryParameters);
+                responses[id] = await facade.Get(id, filter, maintenanceMode, parameters);
+            }
+
+            return responses;
+        }
+    }
 }
